The command loop should survive a badly written line. Today `wait abc` ends the whole run with an unhandled exception, so one typo loses the game's state and skips the normal quit. `wait -1`, `wait NaN` and `wait Infinity` are passed to the game as if they were real durations. A bare `tap`, `type`, `wait` or `page` is called an unknown command, although the command exists and only its argument is missing.

A bad duration should be reported and skipped, and a bare command should be answered with how it is written. Neither should advance the game or print the screen. Valid waits must behave as before.

The wait branch hands whatever follows the word straight to `float.Parse` and passes the result to `Host.Wait`. Nothing around that call catches anything, so `wait abc` throws a `FormatException`, which most likely leaves `Main` altogether. The closing `Application.Quit()` is then never reached, and the game doesn't get the quit that the end of input would give it. For a host driven by typed or scripted lines, that is a heavy price for a slip of the finger.

The second half of the problem is text that parses but makes no sense as a duration. With the invariant culture, `NaN`, `Infinity` and `-1` are all accepted by `float.Parse`, and each goes on to `Host.Wait`. I don't know how that method treats them, and it still has to be checked, but an endless wait probably never comes back and an ordering comparison with NaN is always false. The place that reads the text is the right place to refuse it, because there I can still quote what was typed.

I considered catching the exception around the parse. That would deal with `abc` but leave the three odd values alone, so a range test would be needed anyway. A small helper built on `float.TryParse` covers both in one condition: the text must parse, be at least zero and not be infinite. NaN needs no test of its own, since `seconds >= 0f` is false for it. A number too large for a float, such as `1e999`, either fails to parse or comes out as infinity depending on the runtime, and is refused both ways.

The number styles need care. `float.Parse` with only a format provider allows the float style plus thousands separators, while `TryParse` wants the styles spelled out. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, so `wait 0.5`, `wait 1e1` and `wait 1,000` still mean 0.5, 10 and 1000 seconds. That also keeps the quirk that `1,5` reads as 15. Tightening it would change lines that are accepted now, and this work is about lines that can't be honoured at all. Zero stays valid too.

Then there is the bare command. The wait test looks for the word with a space after it, so a line holding only `wait` does not match and falls to the last branch, which prints `unknown command: wait`. The other commands with an argument are probably matched the same way and end up there as well. That answer sends the user looking for a different command name when only the argument is missing. In that last branch I look the line up among the four commands that take an argument and print its form if it is one of them, so `wait` gives `usage: wait <seconds>`. Anything else, for instance `jump`, still gives `unknown command: jump`.

A refused wait should do what the last branch already does, which is to print one line and `continue`. That passes over `Host.Settle(0.5f)` and the screen that follows it. If a rejected line settled the game, half a second would go by for a command that was never carried out, and a script's timing would drift. So `wait abc` prints `not a number of seconds: abc` and the loop reads the next line with the game where it was.

The comment at the top says that each command lets the game settle and prints the screen. That already leaves out the unknown command, and it would now leave out two more cases, so I add a sentence about lines that are skipped. The new messages go to standard output through `Console.WriteLine`, like the existing one.

A test should feed lines on stdin and check that `wait abc`, `wait -1`, `wait NaN` and `wait Infinity` each give exactly one message and no screen, and that a following `screen` still works. It should pin the usage line for each of the four bare words and the unchanged text for `jump`. Finally, `wait 0` and `wait 0.5` should still go through to a printed screen.

@@ -1,6 +1,8 @@
 // The host: loads scene Game, then runs one command a line from stdin (tap <name or path>, type <name or path> <text>,
 // back, wait <seconds>, pause, resume, page <message>, screen, quit), lets the game settle and prints the screen. End of
-// input or Application.Quit ends it.
+// input or Application.Quit ends it. A line that is no command, a command that lacks the argument it needs, and a wait
+// for anything but a finite number of seconds from zero up are answered with one line and skipped: the game does not
+// run on and the screen is not printed.
 using System;
 using System.Globalization;
 using com.quaretra.superstar.app;
@@ -45,7 +47,13 @@
             }
             else if (line.StartsWith("wait "))
             {
-                Host.Wait(float.Parse(line.Substring(5), CultureInfo.InvariantCulture));
+                string text = line.Substring(5).Trim();
+                if (!TryParseSeconds(text, out float seconds))
+                {
+                    Console.WriteLine("not a number of seconds: " + text);
+                    continue;
+                }
+                Host.Wait(seconds);
             }
             else if (line.StartsWith("page "))
             {
@@ -64,7 +72,8 @@
             }
             else if (line != "screen")
             {
-                Console.WriteLine("unknown command: " + line);
+                string usage = Usage(line);
+                Console.WriteLine(usage != null ? "usage: " + usage : "unknown command: " + line);
                 continue;
             }
             Host.Settle(0.5f);
@@ -77,6 +86,32 @@
         Application.Quit();
     }
 
+    // Reads a time to wait: a finite number from zero up. NaN fails the comparison with zero.
+    private static bool TryParseSeconds(string text, out float seconds)
+    {
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        return float.TryParse(text, styles, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0f && !float.IsInfinity(seconds);
+    }
+
+    // How to write a command that needs an argument, given its bare word; null for any other line.
+    private static string Usage(string line)
+    {
+        switch (line)
+        {
+            case "tap":
+                return "tap <name or path>";
+            case "type":
+                return "type <name or path> <text>";
+            case "wait":
+                return "wait <seconds>";
+            case "page":
+                return "page <message>";
+            default:
+                return null;
+        }
+    }
+
     private static void Print()
     {
         foreach (string text in Host.Screen())
